Make the parameter grid's Edit, Update and Delete commands act on the parameter the user actually sees in the clicked row. Today they go by row number against whatever the session holds at that moment. Reloading the page after a delete, or using an older view of it, can therefore hit a different parameter, and selecting another command in a second window redirects the change to that command. Deleting a row above one being edited also moves edit mode to the wrong parameter. If the parameter is no longer there as shown, nothing should change and the grid should show the current list.

The page rebuilds its table from the session on every request, and the command handlers then use e.Item.ItemIndex as an index into that fresh table. That is only right when the fresh table has the same rows, in the same order, as the grid the user clicked in. The comment above ds.Merge says as much: it promises the same row order as the grid. Nothing enforces that promise, and several ordinary actions break it.

The simplest case needs one window. Suppose the selected command has three parameters with display names A, B and C, and the user deletes the first row. The handler gets ItemIndex 0, A goes, and the grid shows B and C. The user now reloads and the browser sends the same form again. ItemIndex is still 0, but the table built from the session holds B and C, so RemoveAt(0) drops B, and the search through the session list stops at B as well and hands it to removeRParameter. One intended delete has removed two parameters.

Going back to an older view of the page has the same effect, because the old rows are posted against the new list. If the list has become shorter, a high row number can also fall outside the table, and RemoveAt or the row indexer in the update handler throws instead of doing anything sensible.

The command index has a related weakness. Page_Load reads reditor_sv_rcmdindex from the session on every request, and both the update and the delete handler read it again. The session is shared by the windows of one browser. If a second window selects another command while this page is open, the next click here is resolved among the other command's parameters, and an update even stamps the new record with the other command's index.

The last piece is edit mode during a delete. The delete handler rebinds without touching EditItemIndex. With rows A, B, C and D, and B being edited at index 1, deleting A leaves the index at 1, which is now C. The user sees edit boxes on C where B was, and a quick save goes into the wrong parameter.

All of these share one cause: a number is treated as the identity of a parameter. So I want the page to remember what it showed. The command index is taken from the session on the first load and kept in ViewState, and every postback uses that value. The page is entered elsewhere by a redirect to viewedit_R_parameterinfo.aspx, which is a plain first load, so entering it still picks up the command selected at that time. View state is safe to lean on, because the grid is not rebound in Page_Load on a postback and its commands already depend on it.

For the rows, one method does all the binding and stores a text key per row next to it. The key joins all column values, each preceded by its length and a colon. A cardval of 1 and a displayname of age start the key as 1:13:age. With the lengths in place, two rows whose values merely run together in the same way cannot produce equal keys. An empty field from the table comes out as an empty string, so it gives 0: and needs no special treatment.

When a command arrives, the clicked row's key is looked up in the current table and the result is that row's present index. In the reload example the posted view state holds the keys of A, B and C, the clicked key is A's, and the current table holds only B and C. The lookup gives -1, nothing is removed, and the grid is bound to B and C. If instead another window has deleted A and the user here clicks delete on B at index 1, the lookup gives 0 and B is what goes.

Identical rows need a rule. I count which occurrence of the key was clicked and pick the same occurrence in the current table, so an unchanged list always resolves to the index it has today. If the number of identical rows differs between what was shown and what is there now, I treat the parameter as gone. Otherwise reloading after deleting one of two identical parameters would quietly delete the second one.

I considered storing the position in the full session list for each row instead. That is still only a number and goes stale in just the same way. A proper identifier on each parameter would be cleaner, but it would have to live in the Reditor_parameters type and probably in whatever persists it, which is a far larger change than this page justifies. Comparing the shown values uses only what the page already has.

The handlers keep their existing search through the session list. They compare the match counter with the resolved row rather than with the posted one. The counter starts at -1 and is incremented before each comparison, so it is at least 0 whenever it is tested, and a resolved row of -1 never matches. That means the update and delete loops simply fall through when the parameter has gone, with no further branch. The writes into the table do need a guard, since -1 is not a valid row index.

For the delete I resolve the edited row as well, before the table changes. If it is the removed row, edit mode ends; if it lies below, its index drops by one; if it lies above, it stays. In the A to D example the edit index goes from 1 to 0 and B keeps its edit boxes. As now, the rebind refills those boxes from the table, so unsaved typing in that row is not preserved. Clicking Edit on a parameter that has gone passes -1 to the binding, which shows the current list with no row in edit mode.

One assumption should be checked. After an update the stored keys come from the table, which holds the text box values, while the next request builds its table from the session. editRParameter probably stores the new record as given; if it altered the values, the next command on that row would find no match and only refresh the grid. There is also a cost: the keys repeat the row texts in view state, which is modest for a command's parameter list.

Tests should pin down the reload after a delete, with three distinct parameters and with two identical ones. They should cover an update and a delete after another command has been selected in the session, checking that the other command's parameters are untouched. They should also check a delete above, on and below the edited row, and the ordinary edit, update and cancel sequence on an unchanged list, where each command must act on the clicked row as it does now.

@@ -44,8 +44,11 @@
 			t_parameters.Columns.Add(r_parameters_userdefined);
 
 			// Both session values are expected to be set before this page opens. A missing index
-			// makes the unboxing cast throw.
-			rcmdindex = (int) Session.Contents["reditor_sv_rcmdindex"];
+			// makes the unboxing cast throw. The index is taken from the session only on the first
+			// load, since another window may select a different command while this page is in use.
+			if (!Page.IsPostBack)
+				ViewState["rcmdindex"] = (int) Session.Contents["reditor_sv_rcmdindex"];
+			rcmdindex = (int) ViewState["rcmdindex"];
 			r = (ReditorStorage) Session.Contents["reditorsv_final"];
 			IEnumerator er = r.getRParameters().GetEnumerator();
 			while(er.MoveNext())
@@ -65,15 +68,85 @@
 				}
 			}
 			// The table is rebuilt from the session on every request, including postbacks, so the
-			// event handlers see current data with the same row order as the grid.
+			// event handlers see current data. Its rows may differ from those of the grid that was
+			// posted back, so the handlers use FindCurrentRow to get from one to the other.
 			ds.Merge(t_parameters);
 			// On a postback the grid is rebound only by the command handlers, which also set
 			// EditItemIndex.
 			if (!Page.IsPostBack)
-			{
-				DataGrid1.DataSource = ds;
-				DataGrid1.DataBind();
-			}
+				BindGrid(-1);
+		}
+
+		/// <summary>
+		/// Binds the grid to the dataset with the given row in edit mode (-1 for none) and
+		/// remembers the rows as they are shown to the user.
+		/// </summary>
+		private void BindGrid(int editrow)
+		{
+			ArrayList shown = new ArrayList();
+			foreach(DataRow dr in ds.Tables[0].Rows)
+				shown.Add(GetRowKey(dr));
+			ViewState["shownrows"] = shown;
+
+			DataGrid1.DataSource = ds;
+			DataGrid1.EditItemIndex=editrow;
+			DataGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Puts all the fields of a row into one string. Each value is preceded by its length,
+		/// so that rows with different values never give the same string.
+		/// </summary>
+		private string GetRowKey(DataRow dr)
+		{
+			string key = "";
+			for(int i=0;i<dr.Table.Columns.Count;i++)
+			{
+				string val = dr[i].ToString();
+				key += val.Length + ":" + val;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Finds the row of the dataset that holds the parameter shown in the given grid row.
+		/// Returns -1 if that parameter is no longer there as it was shown.
+		/// </summary>
+		private int FindCurrentRow(int shownrow)
+		{
+			ArrayList shown = (ArrayList) ViewState["shownrows"];
+			string key = (string) shown[shownrow];
+
+			//identical rows are told apart by their order
+			int occurrence = -1;
+			int showncount = 0;
+			for(int i=0;i<shown.Count;i++)
+			{
+				if((string) shown[i]==key)
+				{
+					showncount++;
+					if(i<=shownrow)
+						occurrence++;
+				}
+			}
+
+			int found = -1;
+			int currentcount = 0;
+			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+			{
+				if(GetRowKey(ds.Tables[0].Rows[i])==key)
+				{
+					if(currentcount==occurrence)
+						found = i;
+					currentcount++;
+				}
+			}
+
+			// If identical rows were added or removed meanwhile, there is no telling which of
+			// them was meant.
+			if(currentcount!=showncount)
+				return -1;
+			return found;
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -110,11 +183,9 @@
 		{
 
 			//rebind
-			DataGrid1.DataSource = ds;
 			// Putting one row into edit mode turns its cells into TextBoxes, which the update
 			// handler reads.
-			DataGrid1.EditItemIndex=e.Item.ItemIndex;
-			DataGrid1.DataBind();
+			BindGrid(FindCurrentRow(e.Item.ItemIndex));
 		}
 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -122,6 +193,10 @@
 			TextBox[] cell = new TextBox[6];
 			Reditor_parameters newRec = new Reditor_parameters();
 		
+			// If the parameter is no longer there as it was shown, row is -1. Then nothing is
+			// updated and the grid just shows the current data.
+			int row = FindCurrentRow(e.Item.ItemIndex);
+
 			//load the changes into the dataset that is bound to the DataGrid
 			//the editable fields are in grid cells 2 to 7
 			for(int i=2;i<=7;i++)
@@ -133,7 +208,8 @@
 				/*the foll. line of code loads the changes made to the
 				appropriate field of the said record in the dataset - which is
 				the DataSource for the DataGrid*/
-				ds.Tables[0].Rows[e.Item.ItemIndex][i-2] = cell[i-2].Text;
+				if(row>=0)
+					ds.Tables[0].Rows[row][i-2] = cell[i-2].Text;
 			}
 
 			// cell[0..5] follow the column order: cardval, displayname, name, quoted, type,
@@ -148,21 +224,20 @@
 			//find out the actual index of the record that is to be updated in the arraylist of R_parameters
 			int recindex_toupdate=-1;
 			int itr = -1;
-			int cmdindex = (int) Session.Contents["reditor_sv_rcmdindex"];
-			newRec.r_command_index = cmdindex;
+			newRec.r_command_index = rcmdindex;
 			ReditorStorage r = (ReditorStorage) Session.Contents["reditorsv_final"];
 			IEnumerator er = r.getRParameters().GetEnumerator();
 			while(er.MoveNext())
 			{
 				itr++;
 				Reditor_parameters rec = (Reditor_parameters) er.Current;
-				if(rec.r_command_index==cmdindex)
+				if(rec.r_command_index==rcmdindex)
 				{
 					recindex_toupdate++;
-					// Grid rows are numbered among this command's parameters only, so the match
+					// Dataset rows are numbered among this command's parameters only, so the match
 					// counter is compared with the row index, while itr tracks the position in the
 					// full session list that editRParameter needs.
-					if(recindex_toupdate==e.Item.ItemIndex)
+					if(recindex_toupdate==row)
 					{
 						r.editRParameter(itr,rec,newRec);
 						break;
@@ -172,17 +247,13 @@
 		
 			//rebind
 			Session.Contents.Add("reditorsv_final",r);
-			DataGrid1.DataSource = ds;
 			// Setting the index to -1 leaves edit mode and shows every row as plain text again.
-			DataGrid1.EditItemIndex=-1;
-			DataGrid1.DataBind();
+			BindGrid(-1);
 		}
 
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			DataGrid1.DataSource = ds;
-			DataGrid1.EditItemIndex=-1;
-			DataGrid1.DataBind();
+			BindGrid(-1);
 		}
 		
 
@@ -193,17 +264,31 @@
 
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			//remove this record from the dataset
-			ds.Tables[0].Rows.RemoveAt(e.Item.ItemIndex);
+			// Both rows are looked up before the dataset changes. If the parameter is no longer
+			// there as it was shown, row is -1 and nothing is removed.
+			int row = FindCurrentRow(e.Item.ItemIndex);
+			int editrow = -1;
+			if(DataGrid1.EditItemIndex>=0)
+				editrow = FindCurrentRow(DataGrid1.EditItemIndex);
+
+			if(row>=0)
+			{
+				//remove this record from the dataset
+				ds.Tables[0].Rows.RemoveAt(row);
+
+				// The rows below the removed one move up, so edit mode has to move with them.
+				if(editrow==row)
+					editrow = -1;
+				else if(editrow>row)
+					editrow--;
+			}
 
 			//rebind
-			DataGrid1.DataSource = ds;
-			DataGrid1.DataBind();
+			BindGrid(editrow);
 
 			//find out the actual index of the record that is to be removed in the arraylist of R_parameters
 			int recindex_toremove=-1;
 			int itr = -1;
-			int cmdindex = (int) Session.Contents["reditor_sv_rcmdindex"];
 			ReditorStorage r = (ReditorStorage) Session.Contents["reditorsv_final"];
 			IEnumerator er = r.getRParameters().GetEnumerator();
 
@@ -211,13 +296,13 @@
 			{
 				itr++;
 				Reditor_parameters rec = (Reditor_parameters) er.Current;
-				if(rec.r_command_index==cmdindex)
+				if(rec.r_command_index==rcmdindex)
 				{
 					recindex_toremove++;
-					// Row N of the grid is the Nth parameter in the session list whose
-					// r_command_index equals the selected command, because Page_Load builds the
+					// Row N of the dataset was the Nth parameter in the session list whose
+					// r_command_index equals this page's command, because Page_Load builds the
 					// table in that same order.
-					if(recindex_toremove==e.Item.ItemIndex)
+					if(recindex_toremove==row)
 					{
 						r.removeRParameter(rec);
 						// Leave the loop at once, since the ArrayList enumerator cannot continue
